When the tick store rejects a trade, or a symbol's ticks cannot be refreshed, the error that surfaces says nothing about which symbol or trade was involved. With one handler serving every symbol, that makes a failure very hard to trace. Please make these failures name the symbol, and for a trade also its time, price and size, as an InvalidOperationException that keeps the first error inside it. A message whose topic is not a string should still fail with InvalidCastException, but its text should show the offending topic. No event should be raised after any of these failures, as today.

The trade bus is subscribed with a selector that matches every topic, so TradeReceived is the single entry point for trades of all symbols. It casts the topic, builds a packet and hands it to AddNewPacket. If AddNewPacket throws, the exception leaves the handler exactly as the store raised it. The stack trace leads to this method, but since every symbol passes through it, that tells me almost nothing about the trade that caused the trouble.

OnTrade has the same gap: it builds its packet from the event arguments and calls AddNewPacket with nothing around it. OnRefreshTrades is a little worse, because one statement does two things that can fail: it casts the inner manager to the tick manager type and then calls GetData. TickDataManager is assigned through a plain field, so the inner manager could in principle be something else, and a failed cast would mention two types but no symbol.

The cause is the same everywhere: the symbol and trade values are known in these handlers and probably not all known further down, yet the handlers let errors through without adding them. So the handlers are the right place for the context. I could push it into the store instead, but the store comes from a library, and the calls here are the last point where the trade is at hand in its own terms.

I wrap only the AddNewPacket call, not the packet construction. If the trade itself were null, reading its time would already throw while the packet is built, and a catch block that reads the same properties would throw a second time and hide the first error. With the construction outside, anything caught comes from the store and the values are safe to print. For the same reason OnRefreshTrades reads the symbol before its try block begins.

The wrapped type is InvalidOperationException with the first exception as InnerException. That does change the type that leaves these handlers when the store or GetData fails, so code that catches a specific store exception around them would have to look inside. I think that is unlikely for bus and event handlers, but it still has to be checked. Swallowing the error is the other option the code suggests, and I reject it: the chart would silently lack a trade, and NewTrade would announce one that was never stored.

Take a trade on topic "ABC" at 09:30:05 on 14 March 2008, price 12.5, size 300, and suppose the store throws an IndexOutOfRangeException. Today that exception arrives with only its own text, "Index was outside the bounds of the array." With the new lines the message reads "Could not add the trade to the tick store: symbol 'ABC', time 03/14/2008 09:30:05, price 12.5, size 300." followed by that same text, and the original exception sits inside. This assumes the time is a DateTime and the price a floating-point number, which they probably are.

The topic check is a separate case. An integer topic 42 makes the present cast throw InvalidCastException with the framework's general text, which never shows the value 42. I keep the exception type, since it is already the right one, and give it the text "Trade message topic '42' is of type System.Int32; a symbol string is expected." The string selector probably filters such topics out before they get here, but the comment above the cast describes this failure, so it may as well explain itself. A null topic passes the present cast, and I let it through as before rather than introduce a new refusal; if the store then rejects it, the message shows an empty symbol.

Both trade handlers need the same text, so one small private method builds the exception and each catch block throws what it returns. It takes time, price and size as objects because it only prints them, which avoids tying it to the exact property types. Formatting uses the invariant culture, so a price prints as 12.5 whatever the machine's regional settings, and that needs the globalization namespace imported.

Listener errors stay outside all of this. By the time NewTrade or RefreshTrades is raised, the store work has succeeded, and reporting a listener's fault as a storage failure would be false. The order also holds: a throw from any of the wrapped calls leaves the method before the event is reached. The file comment and the summary on OnRefreshTrades should say so, since both describe what listeners can rely on.

Tests should make the store fail for a known trade and check the exception type, the four values in the message, the inner exception and that NewTrade did not fire. A similar test for refresh should replace the inner manager with another type and expect the symbol in the message and the InvalidCastException inside. A topic of 42 should give InvalidCastException with the value in its text, and a throwing NewTrade listener should still surface its own exception unchanged.

@@ -5,8 +5,11 @@
  * manager's RefreshTrades event. Each trade arriving on the bus becomes a packet, with the message
  * topic used as the symbol, and is added to the tick store. NewTrade is raised only after that, so
  * listeners see the trade already stored.
+ * A trade that cannot be stored, or a symbol whose ticks cannot be refreshed, ends in an
+ * InvalidOperationException that names it and holds the first error; no event is raised then.
  */
 using System;
+using System.Globalization;
 
 using Easychart.Finance;
 using Easychart.Finance.DataProvider;
@@ -43,17 +46,43 @@
             BarTickManager.RefreshTrades += new EventHandler<TradeListEventArgs>(OnRefreshTrades);
         }
 
+        /// <summary>
+        /// Builds the error for a trade that the tick store did not take. The trade values are
+        /// only printed, so they are passed as plain objects.
+        /// </summary>
+        private static InvalidOperationException TradeNotStored(string symbol, object time, object price, object size, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Could not add the trade to the tick store: symbol '{0}', time {1}, price {2}, size {3}. {4}",
+                symbol, time, price, size, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         /// <summary> 
         /// New trade message arrived
         /// </summary>
         private static void TradeReceived(IMessageHeader header, Trade trade)
         {
-            // The topic is cast to string, so a non-string topic throws here before anything is
+            // A topic that is not a string names no symbol, so it throws here before anything is
             // stored or raised.
-            var symbol = (string)header.Topic;
+            var symbol = header.Topic as string;
+            if (symbol == null && header.Topic != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Trade message topic '{0}' is of type {1}; a symbol string is expected.",
+                    header.Topic, header.Topic.GetType().FullName));
+            }
 
             var packet = new DataPacket(symbol, trade.Time, trade.Price, trade.Size);
-            TickDataManager.AddNewPacket(packet);
+            try
+            {
+                TickDataManager.AddNewPacket(packet);
+            }
+            catch (Exception ex)
+            {
+                throw TradeNotStored(symbol, trade.Time, trade.Price, trade.Size, ex);
+            }
 
             if (NewTrade != null)
             {
@@ -67,7 +96,14 @@
         private static void OnTrade(object sender, TradeEventArgs e)
         {
             var packet = new DataPacket(e.Instrument.Symbol, e.Trade.Time, e.Trade.Price, e.Trade.Size);
-            TickDataManager.AddNewPacket(packet);
+            try
+            {
+                TickDataManager.AddNewPacket(packet);
+            }
+            catch (Exception ex)
+            {
+                throw TradeNotStored(e.Instrument.Symbol, e.Trade.Time, e.Trade.Price, e.Trade.Size, ex);
+            }
 
             if (NewTrade != null)
             {
@@ -77,11 +113,21 @@
 
         /// <summary>
         /// GetData on the inner tick manager runs before RefreshTrades is raised, so it has
-        /// finished by the time listeners run.
+        /// finished by the time listeners run. If it fails, the error names the symbol and
+        /// RefreshTrades is not raised.
         /// </summary>
         private static void OnRefreshTrades(object sender, InstrumentEventArgs e)
         {
-            ((Alvero.Trader.Shared.Chart.TickDataManager)TickDataManager.InnerMemoryManager).GetData(e.Instrument.Symbol);
+            var symbol = e.Instrument.Symbol;
+            try
+            {
+                ((Alvero.Trader.Shared.Chart.TickDataManager)TickDataManager.InnerMemoryManager).GetData(symbol);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not refresh the tick data for symbol '{0}'. {1}", symbol, ex.Message), ex);
+            }
             
             if (RefreshTrades != null)
             {
